The display helper only answers one question: the full bounds of the screen at (0,0), taskbar included. Windows can't use it to place themselves sensibly. A form that saved its position on a second monitor, or on a display that is now unplugged or smaller, can reopen partly or fully off-screen. Nothing tells a caller how much of that screen is actually usable, which screen a given window is on, or how big the whole desktop is. I want proper multi-monitor display geometry, including a way to pull a saved window rectangle back onto a visible working area. The existing bounds result must stay exactly as it is.

The class does two unrelated jobs. Most of it builds the machine identifier from WMI queries. At the bottom sits GetScreenSize, which returns Screen.GetBounds(new Point(0, 0)). That point is the origin of the primary display in Windows desktop coordinates, so this is the primary monitor's full bounds. The result includes the taskbar and any docked toolbars, and it knows nothing about other monitors. The file header describes it as "a separate helper for display bounds", and that is all it is.

The weakness shows up as soon as a form tries to restore or centre itself. A rectangle computed from GetScreenSize can sit under the taskbar. A position saved while the window was on a secondary monitor has nothing to check against. If that monitor is gone at the next start, the window opens in coordinates no screen covers, and the user cannot reach it. Callers need three things. They need the usable area rather than the raw bounds. They need the geometry of the screen a particular control is on. They need a dependable way to put a rectangle back where it can be seen.

I am keeping this inside the display half of the class and leaving the identifier getters completely alone. GetCPUId, GetVolumeSerial, GetMACAddress, GetHWInfo and GetFingerPrint feed the licensing code. Any change there would change the codes machines already hold, and none of this feature needs them. GetScreenSize also keeps its name, signature and body. A test asserts only that its result is not empty, and no other caller uses it, but it must not quietly turn into the working area.

The additions are small, separate entry points. GetWorkingArea() mirrors GetScreenSize but calls Screen.GetWorkingArea on the same point, so it gives the primary screen minus the taskbar. GetScreenBounds(Control) and GetWorkingArea(Control) answer the same two questions for whichever screen holds a given control. Screen.GetBounds and Screen.GetWorkingArea already have overloads that take a control and pick the screen with the largest share of it. A null control falls back to the primary results instead of throwing, because a caller asking before it has a form should still get a sensible answer. GetVirtualScreen returns SystemInformation.VirtualScreen, the rectangle that spans every monitor. GetScreenCount returns Screen.AllScreens.Length. Everything used here lives in System.Windows.Forms and System.Drawing, which the file already imports, so no new using line is needed.

I considered and rejected changing GetScreenSize to take an optional point. That would alter the meaning of the call people already make. It also does not solve the off-screen problem, because the caller would still need to know which point to pass. Another option is to have callers loop over Screen.AllScreens themselves, but then every form would repeat the same intersection arithmetic. The fitting logic belongs in one place next to the other display helpers.

The core of the feature is FitToScreen(Rectangle). It first chooses a target working area through a private helper, FindBestWorkingArea. That helper walks Screen.AllScreens, intersects each working area with the rectangle, and keeps the screen with the largest overlap. The overlap area is computed as a long, so two large widths multiplied together cannot overflow an int. If the rectangle touches no screen at all, which is exactly the unplugged-monitor case, the result is the primary screen's working area. Rectangle.Intersect returns an empty rectangle when there is no overlap, so its width of zero produces a size of zero, and the fallback condition is simply that no positive overlap was found.

Once the area is chosen, the rectangle is clamped. Width and height are limited to the area's size so a window larger than the screen is shrunk. Negative sizes are raised to zero so the arithmetic stays sane. Then the position is corrected. Right and bottom are checked first and pull the rectangle left or up so it ends at the area's edge. Left and top are checked afterwards, so when both edges were out, the top-left corner wins and the title bar stays reachable. After shrinking, width never exceeds the area, so once left is moved to area.Left the right edge is inside too. The same holds vertically.

Take a single 1920 by 1080 monitor with a 40-pixel taskbar at the bottom, giving a working area of (0, 0, 1920, 1040). A saved rectangle of (3000, 200, 800, 600) comes from a second monitor that no longer exists. Today nothing corrects it; a form given that rectangle opens entirely off the desktop. Under FitToScreen it overlaps no screen, so the primary working area is used. Width stays 800 and height stays 600. Because 3000 plus 800 is beyond 1920, left becomes 1120. Top stays at 200, since 200 plus 600 is 800, inside 1040. The result is (1120, 200, 800, 600), the same size, flush against the right edge and fully visible.

A second case is a rectangle of (-100, -50, 2500, 1200) on that same monitor. It overlaps the primary working area, so that area is chosen. Width is cut to 1920 and height to 1040. The right-edge check does nothing, because -100 plus 1920 is 1820. The left check moves left to 0, and the top check moves top to 0. The result is (0, 0, 1920, 1040), exactly the usable area, whereas GetScreenSize would have offered 1920 by 1080 and let the bottom edge slide under the taskbar.

I am also adding IsVisibleOnScreen(Rectangle). It returns true when the rectangle intersects any working area. A caller can then decide whether to keep a saved position as it is, or refit it only when it has been lost. This is cheaper than always calling FitToScreen, and it keeps the user's exact placement when it is still valid. IntersectsWith is strict, so a rectangle that merely touches an edge with zero shared area counts as not visible. That is the right answer for a window.

One edge case remains. Screen.PrimaryScreen could in principle be null on a session with no display. The existing GetScreenSize already assumes a display, and a test asserts its result is non-empty, so the new helpers make the same assumption rather than inventing a placeholder rectangle. Multi-monitor layouts where the primary sits to the right of another screen give negative coordinates for the left monitor. The arithmetic above handles that without change, because it compares against each area's own Left, Top, Right and Bottom rather than against zero.

The header comment currently says GetScreenSize is the only display helper, and that becomes false, so it gets rewritten to name the display geometry helpers and FitToScreen. It should also say plainly that they are independent of the identifier. The comment on GetScreenSize is tightened to say that the point (0,0) means the primary screen, and that the result includes the taskbar. That is the distinction a caller now has to choose between.

Tests should pin down several things. GetScreenSize still equals Screen.PrimaryScreen.Bounds. GetWorkingArea is contained in GetScreenSize. GetVirtualScreen contains GetScreenSize, and GetScreenCount is at least one. For FitToScreen, a rectangle already inside the working area comes back unchanged. A rectangle placed far beyond GetVirtualScreen comes back contained in the primary working area with its size preserved when it fits. A rectangle larger than the working area comes back equal to it. IsVisibleOnScreen should be true for GetWorkingArea() itself and false for a rectangle offset past the virtual screen's right edge. The identifier tests need no change, because none of those functions change.

@@ -3,8 +3,13 @@
  * ProcessorId, the serial number of the volume holding the system directory, and the MAC address
  * of the first IP-enabled network adapter. Each getter catches every exception and returns a fixed
  * run of placeholder letters when the query fails or yields an empty value. GetHWInfo joins the
- * three values, and GetFingerPrint cuts a short code out of the same joined string. GetScreenSize
- * is a separate helper for display bounds.
+ * three values, and GetFingerPrint cuts a short code out of the same joined string.
+ *
+ * The display helpers are independent of the identifier. GetScreenSize and GetWorkingArea give
+ * the primary screen's full bounds and its usable area (without the taskbar); the Control
+ * overloads do the same for the screen holding a given control; GetVirtualScreen spans every
+ * monitor. FitToScreen moves and, if needed, shrinks a rectangle (such as a saved window position)
+ * so that it lies inside the working area it overlaps most, or the primary one if it overlaps none.
  */
 using System;
 using System.Windows.Forms;
@@ -146,8 +151,104 @@
 
     public static Rectangle GetScreenSize()
     {
-      // Returns the bounds of the screen that contains the point (0,0).
+      // Returns the full bounds of the screen that contains the point (0,0), which is the primary
+      // screen. The taskbar and docked toolbars are included.
       return Screen.GetBounds(new Point(0, 0));
+    }
+
+    public static Rectangle GetWorkingArea()
+    {
+      // Same screen as GetScreenSize, but without the taskbar and docked toolbars.
+      return Screen.GetWorkingArea(new Point(0, 0));
+    }
+
+    public static Rectangle GetScreenBounds(Control control)
+    {
+      // Full bounds of the screen that holds the largest part of the control.
+      if (control == null)
+        return GetScreenSize();
+
+      return Screen.GetBounds(control);
+    }
+
+    public static Rectangle GetWorkingArea(Control control)
+    {
+      // Usable area of the screen that holds the largest part of the control.
+      if (control == null)
+        return GetWorkingArea();
+
+      return Screen.GetWorkingArea(control);
+    }
+
+    public static Rectangle GetVirtualScreen()
+    {
+      // The rectangle spanning every monitor; its origin is negative when a monitor sits left of
+      // or above the primary one.
+      return SystemInformation.VirtualScreen;
+    }
+
+    public static int GetScreenCount()
+    {
+      return Screen.AllScreens.Length;
+    }
+
+    public static bool IsVisibleOnScreen(Rectangle bounds)
+    {
+      foreach (Screen screen in Screen.AllScreens)
+      {
+        if (screen.WorkingArea.IntersectsWith(bounds))
+          return true;
+      }
+
+      return false;
+    }
+
+    public static Rectangle FitToScreen(Rectangle bounds)
+    {
+      Rectangle area = FindBestWorkingArea(bounds);
+
+      int width = Math.Min(Math.Max(bounds.Width, 0), area.Width);
+      int height = Math.Min(Math.Max(bounds.Height, 0), area.Height);
+      int left = bounds.Left;
+      int top = bounds.Top;
+
+      // Pull the rectangle back inside the working area. Right and bottom are checked first so that
+      // the top-left corner (and with it the title bar) wins when both edges were outside.
+      if (left + width > area.Right)
+        left = area.Right - width;
+      if (top + height > area.Bottom)
+        top = area.Bottom - height;
+      if (left < area.Left)
+        left = area.Left;
+      if (top < area.Top)
+        top = area.Top;
+
+      return new Rectangle(left, top, width, height);
+    }
+
+    private static Rectangle FindBestWorkingArea(Rectangle bounds)
+    {
+      Rectangle best = Rectangle.Empty;
+      long bestOverlap = 0;
+
+      foreach (Screen screen in Screen.AllScreens)
+      {
+        Rectangle overlap = Rectangle.Intersect(screen.WorkingArea, bounds);
+        long size = (long)overlap.Width * overlap.Height;
+
+        if (size > bestOverlap)
+        {
+          bestOverlap = size;
+          best = screen.WorkingArea;
+        }
+      }
+
+      // A rectangle that touches no screen at all (for instance on a monitor that is no longer
+      // attached) goes onto the primary screen.
+      if (bestOverlap == 0)
+        best = Screen.PrimaryScreen.WorkingArea;
+
+      return best;
     }
   }
 }
